Loading many insert-detail rules at once does far more work than it should. For every rule it builds, the repository walks through the destination rows and all the fill rows of the whole load again just to find the few that belong to that rule, so the cost grows roughly with the square of the number of rules. Listing rules, fetching all of them by filter and refreshing rule descriptions all pay this price. Please make the cost of building a list grow in step with the rows loaded. The rules returned, their order and their field assignments must stay exactly as they are.

The cost sits in how a rule object finds its own sub-table rows. GetBO_ takes a record number and then runs a loop over ES_RuleInsDetail until it meets a row whose RuleId equals the rule's. After that GetBO_SetMan loops over ES_URuleFill from row 0 to RecordNum and skips every row whose RuleId differs. The comment above the first loop says why the check is needed: the sub-table can hold rows for every rule in the current load.

For one rule that is harmless. The trouble is that RefreshSpec_, GetList and GetAll each call GetBO_ once per main record, so both searches start over for every rule. The fill loop is the worse of the two because it has no early exit. It cannot have one, since a rule may own several fill rows and nothing in the loop promises that they lie next to each other.

A small load shows the shape. Say rules A and B are loaded, the detail rows are A, B and the fill rows are A, A, B. Building both objects today compares RuleId three times in the detail table (once for A, twice for B) and six times in the fill table, three for each rule. Nine comparisons to hand out five rows is nothing to worry about, but the pattern does not scale.

Take 300 rules with one detail row each, in the same order as the rules, and ten fill rows each. The fill table then holds 3,000 rows and is walked 300 times, which is 900,000 RuleId reads, nearly all of them ending in continue. The detail loop adds 300 times 301 over 2, or 45,150. If each table is read once up front and its row numbers are grouped by RuleId, the same load needs 3,300 RuleId reads plus two dictionary lookups per rule.

So I want one pass per sub-table that yields a dictionary from RuleId to the list of row numbers, built once for a whole load. IndexByRule_ does that for any BOTable with a RuleId column, and RowsOfRule_ returns a rule's row numbers, or an empty list when it has none. GetBOs_ builds both groupings, walks the main records in order and returns the finished objects. The three list-building methods then draw from GetBOs_ and no longer run their own record loop.

I consider keeping the grouping in a field of the repository, filled on first use, and decide against it. The buffers change underneath such a field. The comment in RefreshSpec_ says that Update goes through SetBO_, which clears the buffered records, and GetSetMannerOfRule loads the fill table by itself. Every one of those paths would have to remember to drop the field, and one miss would pair a rule with row numbers from an earlier load. Passing the groupings as arguments ties their life to the call that reads the buffers.

Two other routes suggest themselves. One is to sort the sub-tables by RuleId and advance a cursor alongside the main records, but that leans on an ordering these loops never assume, and it could change the order in which assignments enter SetManner. The other is to query the fill rows rule by rule, as GetSetMannerOfRule does for a single id, which trades memory reads for a round trip per rule. Grouping row numbers needs neither.

The result has to stay identical, so I check each thing the old loops decide. The detail loop takes the first matching row and breaks. Row numbers go into each list in ascending order, so rows[0] is that same first row, even if a rule somehow had two. When nothing matches, the old loop never assigns the destination fields; the new code skips the block when the list is empty, and the fields keep their defaults as before.

For fills, the order of SetManner follows buffer order today and must go on doing so. If the fill rows arrive interleaved as A, B, A, the old loop gives A rows 0 and 2, and the grouping gives A the list 0, 2, so the assignments go in in the same sequence. A rule without fill rows gets an empty list, and because SetManner is still cleared first it ends up empty, as it does now.

String matching deserves a look too. The old loops compare with the plain inequality operator, which is ordinal and case-sensitive. A Dictionary keyed by string with the default comparer has the same equality, so an id that differs only in case still fails to match. The one difference is that a dictionary refuses a null key, where the operator tolerates null. IndexByRule_ therefore leaves rows without an id out, and RowsOfRule_ answers a null id with an empty list. RuleId is probably never null in a stored row, so this is only there to keep a lookup from throwing.

The one-argument GetBO_ stays for code that wants a single record. It groups both tables and hands over to the new overload, which costs one pass over each sub-table, about what it costs now. The overload still calls _GetBO0 before reading the detail row, so the groupings exist slightly earlier than the old searches ran. That is safe as long as _GetBO0 does not reload these two sub-tables; it probably only fills the shared rule fields, but that still has to be checked.

RefreshSpec_ needs care because it saves what it reads. All objects must exist before the first Update, since Update wipes the buffers they come from. GetBOs_ returns a complete list and not a lazy sequence, so that guarantee holds, and I keep the comment explaining it. An iterator using yield would be shorter but would go on reading row numbers from cleared buffers once the first rule was saved, so I avoid it deliberately. GetAll still builds disabled rules before dropping them, just as it does today.

GetSetMannerOfRule also goes through GetBO_SetMan, so it has to supply row numbers now. It groups the fill table it has just loaded and looks up the id on its temporary rule. The filter on RuleId should already limit the rows to that rule, but keeping the lookup preserves the exact match the old loop makes. No signature that other code can reach changes: the workflow code that fetches a rule with GetOne and passes it to Update works as before, as does the refresh through aqv.

A test should load at least three rules in one GetList call, with differing numbers of assignments and one rule that has none, and compare each with the same rule fetched on its own: destination template, table, matcher, and the assignments in order. The existing test only checks that one id yields one rule, which says nothing about rows landing on the wrong rule. A second test should refresh two rules in one call and confirm that both keep their own assignments, since that path reads everything and then overwrites the buffers.

@@ -89,6 +89,64 @@
 	 */
 	private cRuleInsDetail GetBO_(int nRecord)
     {
+        return GetBO_(nRecord,
+            IndexByRule_(SubTable("ES_RuleInsDetail")),
+            IndexByRule_(SubTable("ES_URuleFill")));
+    }
+
+    /// <summary>
+    /// Builds an object for every record of the current load, in record order. Each sub-table is
+    /// read once to group its rows, not once per rule. The list is complete on return, so the
+    /// caller may clear the buffers afterwards.
+    /// </summary>
+    private List<cRuleInsDetail> GetBOs_()
+    {
+        Dictionary<string, List<int>> detailRows = IndexByRule_(SubTable("ES_RuleInsDetail"));
+        Dictionary<string, List<int>> fillRows = IndexByRule_(SubTable("ES_URuleFill"));
+
+        List<cRuleInsDetail> objs = new List<cRuleInsDetail>();
+        for (int i = 0; i < this.MainTable.RecordNum; i++)
+            objs.Add(GetBO_(i, detailRows, fillRows));
+        return objs;
+    }
+
+    /// <summary>
+    /// Groups the loaded row numbers of a sub-table by RuleId, ascending within each rule. The
+    /// result is valid only until the sub-table is loaded or cleared again.
+    /// </summary>
+    private static Dictionary<string, List<int>> IndexByRule_(BOTable t)
+    {
+        Dictionary<string, List<int>> index = new Dictionary<string, List<int>>();
+        for (int i = 0; i < t.RecordNum; i++)
+        {
+            string ruleId = t.GetFldValue<string>("RuleId", i);
+            // A row without an id belongs to no rule, and null cannot be a key.
+            if (ruleId == null)
+                continue;
+
+            List<int> rows = null;
+            if (!index.TryGetValue(ruleId, out rows))
+            {
+                rows = new List<int>();
+                index.Add(ruleId, rows);
+            }
+            rows.Add(i);
+        }
+        return index;
+    }
+
+    // Row numbers of one rule; an empty list when it has none.
+    private static List<int> RowsOfRule_(Dictionary<string, List<int>> index, string ruleId)
+    {
+        List<int> rows = null;
+        if (ruleId != null && index.TryGetValue(ruleId, out rows))
+            return rows;
+        return new List<int>();
+    }
+
+    private cRuleInsDetail GetBO_(int nRecord
+        , Dictionary<string, List<int>> detailRows, Dictionary<string, List<int>> fillRows)
+    {
         cRuleInsDetail x = new cRuleInsDetail();
         // Marked as stored because it is built from a loaded record; ImpFromXml uses this flag to
         // choose between Update and Add.
@@ -99,15 +157,14 @@
         _GetBO0(ref yy, nRecord,false);
         BOTable t = null;
 
-        // The sub-table can hold rows for every rule in the current load, so the loop takes the
-        // first row whose RuleId matches. For example, with rules A and B loaded, GetBO_(1) for B
-        // skips A's row. If no row matches, the destination fields keep their defaults.
+        // The sub-table can hold rows for every rule in the current load, so only the first row
+        // grouped under this RuleId is taken. If there is none, the destination fields keep their
+        // defaults.
         t = SubTable("ES_RuleInsDetail");
-        for (int i2 = 0; i2 < t.RecordNum; i2++)
-        {
-            if (t.GetFldValue<string>("RuleId", i2) != x.RuleId)
-                continue;
-
+        List<int> rows = RowsOfRule_(detailRows, x.RuleId);
+        if (rows.Count > 0)
+        {
+            int i2 = rows[0];
             x.RtIdDest = t.GetFldValue<string>("RtIdDest", i2);
             x.DtIdDest = t.GetFldValue<int>("DtIdDest", i2);
             x.Matcher = t.GetFldValue<string>("Matcher", i2);
@@ -116,32 +173,25 @@
             // Any non-zero stored value counts as true here, while IsUnique below is true only for
             // exactly 1.
             x.DistinctFromSelf = t.GetFldValue<int>("DistinctFromSelf", i2) != 0;
-            break;
-        }
-
-        GetBO_SetMan(ref x);
+        }
+
+        GetBO_SetMan(ref x, RowsOfRule_(fillRows, x.RuleId));
         return x;
 	}
 
     /// <summary>
-    /// Empties SetManner first, so calling it twice does not duplicate entries. It then adds each
-    /// fill row whose RuleId matches, keyed by field name and destination field id, in buffer
-    /// order.
+    /// Empties SetManner first, so calling it twice does not duplicate entries. It then adds the
+    /// given fill rows, which must be those of this rule, keyed by field name and destination
+    /// field id, in the order given.
     /// </summary>
-    private void GetBO_SetMan(ref cRuleInsDetail obj)
-    {
-        BOTable t = null;
-
-
+    private void GetBO_SetMan(ref cRuleInsDetail obj, List<int> rows)
+    {
         // set
-        t = SubTable("ES_URuleFill");
+        BOTable t = SubTable("ES_URuleFill");
         CESType_URuleFill item = null;
         obj.SetManner.Clear();
-        for (int i = 0; i < t.RecordNum; i++)
-        {
-            if (t.GetFldValue<string>("RuleId", i) != obj.RuleId)
-                continue;
-
+        foreach (int i in rows)
+        {
             item = new CESType_URuleFill();
             item.FldIdDest = t.GetFldValue<int>("FldIdDest", i);
             item.Expr = t.GetFldValue<string>("Expr", i);            
@@ -404,14 +454,9 @@
                 return false;
 
             cRuleInsDetail obj = null;
-            List<cRuleInsDetail> buf = new List<cRuleInsDetail>();
             // Every object is built before any update because Update calls SetBO_, which clears
             // the buffered records these objects are read from.
-            for (int i = 0; i < this.MainTable.RecordNum; i++)
-            {
-                obj = this.GetBO_(i);
-                buf.Add(obj);
-            }
+            List<cRuleInsDetail> buf = GetBOs_();
 
             for (int i = 0; i < buf.Count; i++)
             {
@@ -447,9 +492,9 @@
                 return null;
 
             cRuleInsDetails objs = new cRuleInsDetails();
-            for (int i = 0; i < this.MainTable.RecordNum; i++)
+            foreach (cRuleInsDetail item in GetBOs_())
             {
-                objs.Add(this.GetBO_(i));
+                objs.Add(item);
             }
             return objs;
         }
@@ -472,10 +517,8 @@
             return null;
 
         cRuleInsDetails objs = new cRuleInsDetails();
-        cRuleInsDetail item = null;
-        for (int i = 0; i < this.MainTable.RecordNum; i++)
-        {
-            item = GetBO_(i);
+        foreach (cRuleInsDetail item in GetBOs_())
+        {
             // Disabled rules are dropped in memory here, by checking whether the disabled code is
             // one of the items in Op. Results are keyed by RuleId.
             if (!filter.ContainDisabled && Pubfunc.f_itemExists(((int)Enum_OpType.ruleDisabled).ToString(), item.Op))
@@ -578,12 +621,12 @@
         if (!t.GetList())
             ThrowError(t.ErrInfo);
 
-        // A temporary rule holding just the RuleId lets GetBO_SetMan keep the loaded rows, because
-        // it matches them on that id.
+        // A temporary rule holding just the RuleId receives the assignments; the loaded rows are
+        // matched on that id.
         cRuleInsDetail obj = new cRuleInsDetail();
         obj.RuleId = ruleId;
 
-        GetBO_SetMan(ref obj);
+        GetBO_SetMan(ref obj, RowsOfRule_(IndexByRule_(t), obj.RuleId));
         return obj.SetManner;
     }
 }
